A sync run can hang forever. Every load and submit step waits until the platform calls back, with no limit, so one lost callback leaves the run open for good. Synchronize then reports the sync as in progress indefinitely. Autosync stops counting down, and every callback queued by a Synchronize call, and AfterSync, never fires.

Each remote step should give up after a configurable time and count as failed, so the run still finishes with Failed and autosync resumes. The wait for sign-in should optionally be bounded in the same way, ending the run with Failed when the limit passes. Its default stays unlimited.

SyncRoutine drives the whole run as one coroutine, and its end and the NotSupported branch are the only places where `_syncRoutine` goes back to null. Because SyncInProgress reads that field, nothing outside the routine can end a run. Between the start and that assignment there are four places where the coroutine waits on the platform: loading achievements, loading leaderboards, submitting achievements and submitting leaderboards. Each follows the same pattern. A local `finished` flag and a local `args` are captured by an anonymous delegate passed to the `...Impl` call. Then `while (!finished) { yield return null; }` spins a frame at a time until the delegate sets the flag.

Nothing bounds those loops. If an implementation never invokes its callback, the coroutine yields null for the rest of the session. Platform plugins probably drop a callback now and then, for example when the player signs out mid-request or a native request is lost. When that happens SyncInProgress stays true. Update only counts `_autosynchTimer` down while `!SyncInProgress`, so autosync stops for good. Every callback chained into `_syncCallback` by later Synchronize calls piles up and is never invoked, and AfterSync never fires. One stalled platform call is enough to silently switch off synchronization.

The wait for sign-in has the same shape, but it is a deliberate choice. Its comment says it polls every 5 s with no limit, so that SyncInProgress stays true until sign-in. I do not want to change that default behind anyone's back. Some games would still prefer to hear back with a failure rather than keep a caller waiting through a long signed-out session. So I make that wait optionally bounded, with zero meaning unlimited, and I keep zero as the default.

For the four remote steps I want a real default limit, because an unbounded wait there is never intended. I add a static `SyncStepTimeout` of 60 seconds and a static `AuthenticationTimeout` of 0, each with a setter that turns any non-positive value into 0, meaning no limit. They sit beside the existing static sync settings. Users set them by name, so they are public.

Rather than copying a deadline check into each of the four loops, I introduce a small private nested class, `PendingSyncStep`. It holds the deadline, the result and two flags. Its `OnCompleted` method has the handler signature the anonymous delegates already use, so it can be passed as a method group. `Poll()` returns true once the callback has arrived, or once the deadline has passed, in which case it marks the step abandoned. `Succeeded` is true only for a completed step with a non-null, succeeded result.

That keeps each wait site to a construction, the Impl call and `while (!step.Poll()) yield return null;`. The existing "missing args counts as failure" rule is preserved, and a timed-out step becomes a failure too. A helper coroutine yielded through StartCoroutine is another option. That would nest coroutine lifetimes, and the routine never starts coroutines itself today, so a plain polling object is simpler and keeps everything in the one coroutine that `_syncRoutine` tracks.

The deadline uses `Time.realtimeSinceStartup`, not scaled time. A remote call does not slow down because the game changed `timeScale`, and a paused game with `timeScale` at 0 should not stretch the limit forever. The auth poll still waits with `WaitForSeconds`, which is scaled. The deadline there is also real time, so the two are only roughly aligned under a changed time scale. The sleep is capped at `Mathf.Min(5f, remaining)` so the give-up happens close to the limit. `float.MaxValue` stands for "no deadline". Subtracting the current time from it still leaves a huge value, so the cap stays at 5 s and the unlimited case behaves exactly as now.

Late callbacks need care. Once a step is abandoned, the implementation may still call back seconds later. `OnCompleted` returns early for an abandoned step, so a stale result cannot flip anything, although the routine has already moved on and never reads the step again. Apart from that, `OnCompleted` behaves like the old delegate. It overwrites the result on every call, so if an implementation called back twice before the loop looked, the last result still wins as before. An implementation that calls back synchronously makes the first `Poll()` return true without yielding, just as `while (!finished)` was skipped when `finished` was already true.

A timed-out load leaves `_achievementsLoaded` or `_leaderboardsLoaded` false. That kind is skipped for submission and its load is retried on the next run, which is exactly the existing failed-load path, so I only extend the comment to say a timeout counts as a failed load. A timed-out submit leaves the matching submitted flag false, and the final result becomes Failed under the existing all-four-flags rule. The abandoned native request might still finish and mark objects Synchronized. The next run may then submit the same values again; submitting is probably idempotent on the platform side, so I accept that.

The auth timeout ends the run the same way the NotSupported branch does. It clears `_syncRoutine`, invokes the queued callbacks with a new result (Failed here) and breaks, without firing BeforeSync or AfterSync, because no sync actually began. I rewrite the comment above the loop so it no longer claims there is never a limit. The file header and the Update summary also describe the routine's waits and the countdown, so I mend them to mention both limits and that a lost callback no longer stops autosync.

Take an example where SubmitLeaderboardsImpl never calls back and everything else succeeds. Today the run never ends, SyncInProgress stays true, `_autosynchTimer` sits at the AutosyncPeriod value it was given at run start, and a Synchronize callback registered by the game is never called. With the defaults, `Poll()` returns true about 60 real seconds after the submit call. `leaderboardsSubmited` is false, so `rc` is Failed, AfterSync and the queued callbacks receive Failed, and `_syncRoutine` becomes null. Update then resumes counting down the same AutosyncPeriod value set at the start of the run, 300 s by default.

Now take AuthenticationTimeout set to 12 with a player who never signs in. The routine checks at roughly 0, 5 and 10 seconds, then sleeps `Mathf.Min(5, 2)`, two seconds. At about 12 seconds `remaining` is no longer positive, so it ends with Failed. With the default of 0 it keeps polling every 5 s indefinitely, as now.

Nothing else about the routine changes. The predelay, the reset of `_autosynchTimer`, BeforeSync, the LoadOnce handling, the per-item frame yields while collecting pending objects and the callback ordering all stay as they are. No name any caller relies on is renamed. `AddSyncCallback` and the way Synchronize feeds it are untouched.

A test with a fake implementation whose submit never calls back should pin this down. With a short SyncStepTimeout, the callback passed to Synchronize should fire with Failed and SyncInProgress should return to false. A callback delivered after the timeout should change nothing. An immediate callback should complete without yielding. With AuthenticationTimeout at 0 and no sign-in the run should remain in progress, and with a small positive value it should end with Failed and never raise BeforeSync or AfterSync.

@@ -1,9 +1,12 @@
 /*
  * Runs achievement and leaderboard synchronization as one coroutine on the GameCenter instance,
  * started either by Synchronize or by Update when the autosync countdown runs out. The coroutine
- * waits for a supported, authenticated platform and fires BeforeSync. It then loads remote state,
- * once or on every run depending on the LoadOnce flags, and submits each object whose Synchronized
- * flag is clear. Finally it fires AfterSync and the queued callbacks. The static _syncRoutine
+ * waits for a supported, authenticated platform, for at most AuthenticationTimeout seconds when
+ * that is set, and fires BeforeSync. It then loads remote state, once or on every run depending on
+ * the LoadOnce flags, and submits each object whose Synchronized flag is clear. Each load or
+ * submit call that has not called back within SyncStepTimeout seconds is abandoned and counts as
+ * failed, so a lost platform callback cannot keep the run open forever. Finally it fires AfterSync
+ * and the queued callbacks. The static _syncRoutine
  * handle doubles as the in-progress flag. Callbacks from every Synchronize call made during a run
  * pile up in _syncCallback until that run ends.
  */
@@ -49,6 +52,38 @@
         private static bool _loadAchievementsOnce = true;
         private static bool _loadLeaderboardsOnce = true;
 
+        /// <summary>
+        /// Longest time in seconds a single load or submit call may take before the run abandons
+        /// it and treats it as failed. Zero means no limit.
+        /// </summary>
+        private static float _syncStepTimeout = 60f;
+        /// <summary>
+        /// Longest time in seconds a run waits for the player to be authenticated before it ends
+        /// with Failed. Zero, the default, waits without limit.
+        /// </summary>
+        private static float _authenticationTimeout = 0f;
+
+        /// <summary>
+        /// Per-call limit, in real seconds, for the load and submit steps of a sync run. Values of
+        /// zero or less are stored as zero and disable the limit. A step that runs out counts as
+        /// failed, so the run still finishes, reports Failed and lets autosync resume.
+        /// </summary>
+        public static float SyncStepTimeout
+        {
+            get { return _syncStepTimeout; }
+            set { _syncStepTimeout = (value > 0f) ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Limit, in real seconds, on how long a sync run waits for sign-in. Values of zero or less
+        /// are stored as zero and mean the run waits until the player signs in.
+        /// </summary>
+        public static float AuthenticationTimeout
+        {
+            get { return _authenticationTimeout; }
+            set { _authenticationTimeout = (value > 0f) ? value : 0f; }
+        }
+
 
 
         
@@ -81,6 +116,50 @@
         }
 
         /// <summary>
+        /// Tracks one asynchronous load or submit call of a run. Poll reports the step as done once
+        /// the implementation has called back, or once the timeout has run out; in the latter case
+        /// the step is abandoned and a callback arriving later is ignored.
+        /// </summary>
+        private sealed class PendingSyncStep
+        {
+            private readonly float _deadline;
+            private GameCenterEventArgs _result = null;
+            private bool _completed = false;
+            private bool _abandoned = false;
+
+            public PendingSyncStep(float timeout)
+            {
+                _deadline = (timeout > 0f) ? Time.realtimeSinceStartup + timeout : float.MaxValue;
+            }
+
+            public void OnCompleted(object sender, GameCenterEventArgs e)
+            {
+                if (_abandoned) { return; }
+                _result = e;
+                _completed = true;
+            }
+
+            public bool Poll()
+            {
+                if (_completed || _abandoned) { return true; }
+                if (Time.realtimeSinceStartup >= _deadline)
+                {
+                    _abandoned = true;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A missing result or an abandoned step counts as failure.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return _completed && _result != null && _result.Succeeded; }
+            }
+        }
+
+        /// <summary>
         /// The predelay postpones the whole run. For example, OnAchievementChanged passes 0.5, so
         /// the run starts half a second after an achievement is gained.
         /// </summary>
@@ -91,9 +170,13 @@
             }
             _autosynchTimer = AutosyncPeriod;
 
-            // Polls every 5 s until the player is authenticated, with no limit, so SyncInProgress
-            // stays true until sign-in. Supported is rechecked on each pass, and an unsupported
-            // platform ends the run with NotSupported without firing BeforeSync or AfterSync.
+            // Polls every 5 s until the player is authenticated. With AuthenticationTimeout at zero,
+            // the default, there is no limit, so SyncInProgress stays true until sign-in. Otherwise
+            // the run ends with Failed once the timeout has passed without sign-in. Supported is
+            // rechecked on each pass, and an unsupported platform ends the run with NotSupported.
+            // Neither early end fires BeforeSync or AfterSync.
+            float authDeadline = (AuthenticationTimeout > 0f) ?
+                    Time.realtimeSinceStartup + AuthenticationTimeout : float.MaxValue;
             while (true)
             {
                 if (!Supported)
@@ -107,7 +190,15 @@
                 {
                     break;
                 }
-                yield return new WaitForSeconds(5f);
+
+                float remaining = authDeadline - Time.realtimeSinceStartup;
+                if (remaining <= 0f)
+                {
+                    _syncRoutine = null;
+                    InvokeSyncCallback(new GameCenterEventArgs(GameCenterResultCodes.Failed));
+                    yield break;
+                }
+                yield return new WaitForSeconds(Mathf.Min(5f, remaining));
             }
 
             if (BeforeSync != null)
@@ -132,26 +223,22 @@
             bool achievementsSubmited = false;
             bool leaderboardsSubmited = false;
 
-            // On a failed load the flag stays false. That kind is then skipped for submission and
-            // its load is retried on the next run.
+            // On a failed or timed-out load the flag stays false. That kind is then skipped for
+            // submission and its load is retried on the next run.
             if (!_achievementsLoaded)
             {
                 GcAchievement[] achievements = Achievements.ToArray();
                 if (achievements.Length > 0)
                 {
-                    bool finished = false;
-                    GameCenterEventArgs args = null;
-                    LoadAchievementsImpl(achievements, delegate(object sender, GameCenterEventArgs e) {
-                        args = e;
-                        finished = true;
-                    });
+                    PendingSyncStep step = new PendingSyncStep(SyncStepTimeout);
+                    LoadAchievementsImpl(achievements, step.OnCompleted);
                     // The implementation reports through the callback; the coroutine yields one
-                    // frame at a time until the callback has set finished.
-                    while (!finished)
+                    // frame at a time until the callback arrives or the step timeout runs out.
+                    while (!step.Poll())
                     {
                         yield return null;
                     }
-                    if (args != null && args.Succeeded)
+                    if (step.Succeeded)
                     {
                         _achievementsLoaded = true;
                     }
@@ -167,18 +254,13 @@
                 GcLeaderboard[] leaderboards = Leaderboards.ToArray();
                 if (leaderboards.Length > 0)
                 {
-                    bool finished = false;
-                    GameCenterEventArgs args = null;
-                    LoadLeaderboardsImpl(leaderboards, delegate (object sender, GameCenterEventArgs e)
-                    {
-                        args = e;
-                        finished = true;
-                    });
-                    while (!finished)
+                    PendingSyncStep step = new PendingSyncStep(SyncStepTimeout);
+                    LoadLeaderboardsImpl(leaderboards, step.OnCompleted);
+                    while (!step.Poll())
                     {
                         yield return null;
                     }
-                    if (args != null && args.Succeeded)
+                    if (step.Succeeded)
                     {
                         _leaderboardsLoaded = true;
                     }
@@ -205,18 +287,14 @@
                 }
                 if (pending.Count > 0)
                 {
-                    bool finished = false;
-                    GameCenterEventArgs args = null;
-                    SubmitAchievementsImpl(pending.ToArray(), delegate(object sender, GameCenterEventArgs e) {
-                        args = e;
-                        finished = true;
-                    });
-                    while (!finished)
+                    PendingSyncStep step = new PendingSyncStep(SyncStepTimeout);
+                    SubmitAchievementsImpl(pending.ToArray(), step.OnCompleted);
+                    while (!step.Poll())
                     {
                         yield return null;
                     }
-                    // A missing args object counts as failure.
-                    achievementsSubmited = (args != null) && args.Succeeded;
+                    // A missing args object or a timed-out call counts as failure.
+                    achievementsSubmited = step.Succeeded;
                 }
                 else
                 {
@@ -238,17 +316,13 @@
                 }
                 if (pending.Count > 0)
                 {
-                    bool finished = false;
-                    GameCenterEventArgs args = null;
-                    SubmitLeaderboardsImpl(pending.ToArray(), delegate (object sender, GameCenterEventArgs e) {
-                        args = e;
-                        finished = true;
-                    });
-                    while (!finished)
+                    PendingSyncStep step = new PendingSyncStep(SyncStepTimeout);
+                    SubmitLeaderboardsImpl(pending.ToArray(), step.OnCompleted);
+                    while (!step.Poll())
                     {
                         yield return null;
                     }
-                    leaderboardsSubmited = (args != null) && args.Succeeded;
+                    leaderboardsSubmited = step.Succeeded;
                 }
                 else
                 {
@@ -258,7 +332,7 @@
 
             // Ok requires all four flags. For example, if achievements load and submit but the
             // leaderboard load fails, the result is Failed even though achievements were already
-            // submitted.
+            // submitted. A step abandoned after SyncStepTimeout counts as failed in the same way.
             GameCenterResultCodes rc = (_achievementsLoaded && _leaderboardsLoaded && achievementsSubmited && leaderboardsSubmited) ?
                     GameCenterResultCodes.Ok : GameCenterResultCodes.Failed;
 
@@ -274,7 +348,9 @@
 
         /// <summary>
         /// The countdown runs only while the service is started, autosync is enabled and no run is
-        /// active. On expiry the timer is reset and Synchronize runs with no callback. With the
+        /// active. Because SyncStepTimeout bounds every load and submit call, a run whose platform
+        /// callback is lost still ends and lets the countdown resume. On expiry the timer is reset
+        /// and Synchronize runs with no callback. With the
         /// default 300 s at 60 fps, that is roughly 18000 frames between runs.
         /// </summary>
         protected void Update()
